The share of stations that conduct science is fixed. The odds of each kind are written straight into the selection, and a hub outside a special holding always ends up with a lab. Whoever builds a galaxy therefore cannot ask for one where science is rare, plentiful or absent without rewriting the rules. Let the caller scale how common science stations are, evenly across every kind and including hubs, with zero meaning none at all. A call that does not ask for a scale must give exactly the stations it gives today, and the choice must stay deterministic.

KindOf turns a body into a science kind by drawing one number, chance, from the system and body ids, and comparing it with literals. AI and organic holdings use .5 / 1.5, a research institute near a phenomenon uses .4, a secure port's medical lab uses .25, and a frontier xeno lab uses .5 / 1.5 again. A hub that is not taken by an earlier rule gets Medical with no comparison at all. Nothing in the parameters moves any of these figures, so the frequency of science is baked in.

I want one multiplier that applies to every comparison, passed as a trailing optional parameter, density, defaulting to 1. MarketBuilder calls KindOf with five positional arguments, and that call keeps compiling and keeps its results. Multiplying a double by 1 is exact, so each threshold is the same number as before. The salt and the way the draw is made stay alone too, because changing either would reshuffle every galaxy.

The hub is the awkward case. If I only scaled the existing comparisons, a density of zero would still leave a medical lab on every ordinary hub. Treating the hub as a rule with odds of 1 solves this without a special branch: the draw is a 53-bit integer divided by 2^53, so it is always below 1, and at the default density the hub still always qualifies. Below 1, some hubs go without, like everything else.

The smallest alternative is to divide chance by density once and leave the literals where they are. That reads neatly but behaves badly at the edges: a negative density makes the quotient negative, which passes every test and fills the galaxy with labs, and the hub would need its own handling anyway. Scaling the odds through a small local function, Rolls, gives sensible answers instead. Zero or a negative density makes every comparison false, and so does NaN, including in the holding branches, since they return empty whenever Rolls is not true. I also give the odds names, so the rules read as rules and the repeated .5 / 1.5 for the two holdings lives in one place.

Take a Port in an AI holding with a draw of .2. Today .2 is under one third, so it is an archive lab, and at density 1 it still is. At density .5 the threshold is about .167, and the result is empty. With a draw of .5 the present answer is empty; at density 2 the threshold is about .667 and the body becomes an archive lab. An ordinary hub far from any phenomenon with a draw of .9 is Medical now and at density 1, and empty at density .5.

All rules share one draw and are tried in order, which has a consequence above 1. A hub within ResearchJumps with a draw of .5 fails the .4 test today and becomes Medical. At density 2 the research threshold is .8, so the same hub becomes Research. Raising density therefore never takes science away from a station, but it can change its kind. Research is certain where it applies from 2.5 upwards, so very high values crowd out medical labs near phenomena. I accept that, since the order of the rules is existing behaviour, and I say it in the parameter's documentation so nobody is surprised.

Lowering density is simpler. Every threshold shrinks by the same factor, so a station that loses its kind cannot slip into a later rule with smaller odds. A hub that misses at density .5 has a draw of at least .5, well above the scaled frontier threshold. The conditions on market class, security, distance and tags are not scaled, so density never makes an ineligible body eligible.

Tests should pin three things. Over many body ids, omitting density and passing 1 must agree with today's kinds for each holding and class. Density zero must return empty everywhere, with a hub among the cases. And for a fixed set of bodies, the stations with a kind at a lower density must be a subset of those at a higher one. Offering the scale as a galaxy setting would be a separate step in MarketBuilder, which keeps the default until then.

@@ -19,35 +19,57 @@
     public const string GrowingBasin = "growing_basin";
     /// <summary>Jump radius that earns a Research station near a phenomenon.</summary>
     public const int ResearchJumps = 3;
+    /// <summary>The density at which every kind keeps its plain odds.</summary>
+    public const double StandardDensity = 1;
+
+    /// <summary>Odds that a Port or larger in an AI or organic holding conducts its science.</summary>
+    private const double HoldingOdds = .5 / 1.5;
+    /// <summary>Odds of a research institute within <see cref="ResearchJumps"/> of a phenomenon.</summary>
+    private const double ResearchOdds = .4;
+    /// <summary>Odds of a medical lab at a hub: certain at standard density.</summary>
+    private const double HubMedicalOdds = 1;
+    /// <summary>Odds of a medical lab at a secure port.</summary>
+    private const double PortMedicalOdds = .25;
+    /// <summary>Odds of a xeno lab at a frontier station.</summary>
+    private const double XenoOdds = .5 / 1.5;
 
     /// <summary>
     /// The science station a generated station body conducts, or empty. Deterministic by
-    /// market class, distance from phenomena, holding and a chance keyed on the body.
+    /// market class, distance from phenomena, holding, density and a chance keyed on the body.
     /// </summary>
+    /// <param name="density">
+    /// Scales the odds of every kind alike; zero or less yields no science stations.
+    /// Raising it never takes a station's science away, but may change its kind,
+    /// as the rules share one chance and the first that passes wins.
+    /// </param>
     public static string KindOf(
         StarSystem system,
         SystemBody body,
         MarketClass cls,
         int phenomenonJumps,
-        IReadOnlySet<string> tags)
+        IReadOnlySet<string> tags,
+        double density = StandardDensity)
     {
         if (body.Kind != BodyKind.Station) return "";
         double chance = (SplitMix.Mix(1545493534UL, system.Id, body.Id) >> 11) * (1.0 / (1UL << 53));
+        // The chance is always below 1, so odds of 1 are certain at standard density.
+        bool Rolls(double odds) => chance < odds * density;
         string? holding = Origins.Holding(system)?.Id;
         if (holding == "ai")
         {
-            if (cls < MarketClass.Port || chance >= .5 / 1.5) return "";
+            if (cls < MarketClass.Port || !Rolls(HoldingOdds)) return "";
             return ArchiveLab;
         }
         if (holding == "organic")
         {
-            if (cls < MarketClass.Port || chance >= .5 / 1.5) return "";
+            if (cls < MarketClass.Port || !Rolls(HoldingOdds)) return "";
             return GrowingBasin;
         }
-        if (cls > 0 && phenomenonJumps <= ResearchJumps && chance < .4) return Research;
-        if (cls is MarketClass.Hub || cls == MarketClass.Port && system.Security >= .7 && chance < .25)
+        if (cls > 0 && phenomenonJumps <= ResearchJumps && Rolls(ResearchOdds)) return Research;
+        if (cls is MarketClass.Hub && Rolls(HubMedicalOdds)
+            || cls == MarketClass.Port && system.Security >= .7 && Rolls(PortMedicalOdds))
             return Medical;
-        if (tags.Contains("frontier") && chance < .5 / 1.5) return XenoLab;
+        if (tags.Contains("frontier") && Rolls(XenoOdds)) return XenoLab;
         return "";
     }
 
